Memory profiling only reports the reading taken at the moment a capture falls due, so with the default settings we get one snapshot every two minutes. A spike that rises and falls between two captures, for instance while heavy assets are loading, never reaches our numbers, and those spikes are what puts low-memory devices at risk. Please let us opt in, from the inspector, to also reporting the highest reserved and allocated memory seen since the previous memory report, under the kind "memory_peak". It should be off by default, and the existing "memory" counter must stay exactly as it is.

The memory sampler adds unscaled frame time to _memoryDeltaTime and, once that reaches _memoryCaptureInterval, increments the cycle count and calls TrackMemory. Only there does it ask the Profiler for allocated and reserved memory, so each "memory" report describes a single instant. With the default interval of 120 seconds, everything that happens in between is invisible, and nothing in the report hints that something was missed.

Take a window where allocated memory sits at 157286400 bytes, climbs to 419430400 bytes for five seconds around the middle, and drops back before the capture. Today the allocated value sent is 150, and the climb to 400 leaves no trace. With the option on and its default spacing of one second, "memory" still says 150, and a "memory_peak" counter follows with 400 as its allocated value, provided frames keep running during the climb.

The simplest remedy is a shorter _memoryCaptureInterval, but its inspector range stops at 30 seconds, which would still miss a five-second climb, and every shortening multiplies the analytics events. What I want is frequent reading and infrequent reporting, so the peak gets its own sampling interval while the report keeps the existing cadence. Reading on every frame would be the most exact choice, but it spends two Profiler calls per frame for precision that a trend counter hardly needs. A spacing adjustable from half a second to 30 seconds leaves that trade to whoever configures the component.

I also considered putting the peak into the unused slot of the existing "memory" event, which sends an empty string between the allocated value and the elapsed seconds. Whoever consumes these counters may rely on that layout, so I leave the event alone and send a second one. It uses the same order, reserved first, then allocated, with the number of readings in the third slot and the same elapsed value. The count tells an analyst how much evidence stands behind a peak. Whether the receiving side accepts a new kind under "perf" without registration still has to be checked before anyone switches this on.

The peak must never come out lower than the "memory" value sent beside it, or the two would contradict each other. TrackMemory therefore keeps its raw byte readings in locals, uses them for the normal report, and folds the same numbers into the peak before sending it. That also means a window always has at least one reading, so a report fired very early cannot send a peak of zero merely because no sample was due yet.

A frame that completes the capture interval should not be counted twice. I put the periodic sampling in the else branch of the interval check, so a reporting frame contributes only through TrackMemory. With frames of exactly half a second and the default settings, readings fall at 1, 2 and so on up to 119 seconds, and the report at 120 supplies the last one, giving a count of 120. Real frames overshoot the spacing a little, so the count in practice is somewhat lower. After each peak report the sampling timer, the count and both maxima return to zero, so one window never leaks into the next.

Reserved and allocated maxima are kept independently, so the pair can come from two different moments. That is right for the question of how high each one went, but it is easy to misread, so the field comment says so. There are limits too: a spike shorter than the sampling spacing can slip through, and a long hitch yields at most one reading, because nothing is sampled until the next Update. Neither is worse than today, where both would go unseen.

The early reports sent at load completion go through TrackMemory as well, so with the option on they also deliver a peak, covering the time since the previous memory report. That is probably the most valuable one, since loading is where I would expect the largest swings. Its elapsed value follows the rule already stated there: only completed intervals count, so it may be 0. I extend that comment so the extra event does not surprise anyone.

The conversion to megabytes is now needed in four places, so I move the double division and the rounding into a small BytesToMB helper. The arithmetic is identical, which keeps the "memory" values the same. Other code in the program reads AvgFPS, feeds the request and error counts and records load milestones, and none of those members change.

A test should pin down that with the option off only "memory" is sent, with the same values as before. With it on, a rise between captures should show in "memory_peak" and not in "memory", a steady window should give equal values in both, and the following window should start without the earlier maximum. The Profiler is called statically, so such a test probably needs either real allocations or direct calls to the recording method with chosen byte values.

@@ -2,7 +2,8 @@
  * Collects periodic performance counters for FPS, memory and network, plus one-off load-time
  * milestones, and reports each through Track.TrackCounter under the "perf" category. Update drives
  * the three interval samplers every frame using unscaled time, and each sampler keeps its own
- * accumulator and cycle count and resets when it reports. Load-time milestones are timestamped
+ * accumulator and cycle count and resets when it reports. The memory sampler can also report the
+ * highest memory seen since its previous report. Load-time milestones are timestamped
  * against "load_start", which is recorded in Awake. The first screen opened marks "load_complete",
  * which also sends early reports from the FPS, memory and network samplers. A single instance is
  * exposed through Instance and survives scene loads, and network stats depend on callers feeding
@@ -57,9 +58,22 @@
         private bool _memoryProfilingEnabled = false;
         [SerializeField, Range(30, 900), Tooltip("Interval at which Memory is captured (in seconds)")]
         private int _memoryCaptureInterval = 120;
+        [SerializeField, Tooltip("If enabled, the highest Memory seen since the previous capture is reported as well")]
+        private bool _memoryPeakEnabled = false;
+        [SerializeField, Range(0.5f, 30f), Tooltip("Interval at which Memory is sampled to find the peak (in seconds)")]
+        private float _memoryPeakSampleInterval = 1f;
 
         private double _memoryDeltaTime;
         private int _memoryCycles;
+
+        private double _memoryPeakDeltaTime;
+        private int _memoryPeakSamples;
+        /// <summary>
+        /// Highest readings since the last memory report. The two are tracked independently, so
+        /// they can come from different moments.
+        /// </summary>
+        private long _peakAllocatedBytes;
+        private long _peakReservedBytes;
 
         [SerializeField, Header("LoadTime"), Tooltip("If enabled, LoadTime Profiling is turned on")]
         private bool _loadtimeProfilingEnabled = false;
@@ -182,6 +196,11 @@
                     _memoryCycles++;
                     TrackMemory();
                 }
+                else
+                {
+                    // A reporting frame adds its own reading in TrackMemory, so it is skipped here.
+                    UpdateMemoryPeak();
+                }
             }
         }
 
@@ -189,16 +208,62 @@
         {
             if (IsMemoryProfilingEnabled())
             {
-                // Bytes are divided by 1024 twice and rounded to two decimals, e.g. 157286400
-                // bytes gives 150.
-                double allocatedMemory = Math.Round(Profiler.GetTotalAllocatedMemoryLong() / 1024.0 / 1024.0, 2);
-                double reservedMemory = Math.Round(Profiler.GetTotalReservedMemoryLong() / 1024.0 / 1024.0, 2);
+                long allocatedBytes = Profiler.GetTotalAllocatedMemoryLong();
+                long reservedBytes = Profiler.GetTotalReservedMemoryLong();
+                double allocatedMemory = BytesToMB(allocatedBytes);
+                double reservedMemory = BytesToMB(reservedBytes);
 
                 // Reserved memory is sent before allocated memory.
                 Track.TrackCounter("perf", "memory", "", reservedMemory.ToString(CultureInfo.InvariantCulture), allocatedMemory.ToString(CultureInfo.InvariantCulture), "", (_memoryCaptureInterval * _memoryCycles).ToString(), "", "", "");
 
                 _memoryDeltaTime = 0;
-            }
+
+                if (_memoryPeakEnabled)
+                {
+                    // The reading just reported is included first, so the peak is never below it.
+                    RecordMemoryPeak(allocatedBytes, reservedBytes);
+                    TrackMemoryPeak();
+                }
+            }
+        }
+
+        private void UpdateMemoryPeak()
+        {
+            if (_memoryPeakEnabled)
+            {
+                _memoryPeakDeltaTime += Time.unscaledDeltaTime;
+
+                if (_memoryPeakDeltaTime >= _memoryPeakSampleInterval)
+                {
+                    RecordMemoryPeak(Profiler.GetTotalAllocatedMemoryLong(), Profiler.GetTotalReservedMemoryLong());
+                    _memoryPeakDeltaTime = 0;
+                }
+            }
+        }
+
+        private void RecordMemoryPeak(long allocatedBytes, long reservedBytes)
+        {
+            _peakAllocatedBytes = Math.Max(_peakAllocatedBytes, allocatedBytes);
+            _peakReservedBytes = Math.Max(_peakReservedBytes, reservedBytes);
+            _memoryPeakSamples++;
+        }
+
+        private void TrackMemoryPeak()
+        {
+            // Same order as the "memory" counter, with the number of readings in the third value.
+            Track.TrackCounter("perf", "memory_peak", "", BytesToMB(_peakReservedBytes).ToString(CultureInfo.InvariantCulture), BytesToMB(_peakAllocatedBytes).ToString(CultureInfo.InvariantCulture), _memoryPeakSamples.ToString(), (_memoryCaptureInterval * _memoryCycles).ToString(), "", "", "");
+
+            _memoryPeakDeltaTime = 0;
+            _memoryPeakSamples = 0;
+            _peakAllocatedBytes = 0;
+            _peakReservedBytes = 0;
+        }
+
+        private static double BytesToMB(long bytes)
+        {
+            // Bytes are divided by 1024 twice and rounded to two decimals, e.g. 157286400 bytes
+            // gives 150.
+            return Math.Round(bytes / 1024.0 / 1024.0, 2);
         }
 
         private bool IsLoadTimeProfilingEnabled()
@@ -270,7 +335,8 @@
                 TrackAppLaunchTime();
 
                 // These reports are sent without incrementing the cycle counts, so their elapsed
-                // value covers only completed intervals, possibly 0.
+                // value covers only completed intervals, possibly 0. With memory peaks enabled,
+                // TrackMemory also sends the highest memory seen since the previous memory report.
                 TrackFPS();
                 TrackMemory();
                 TrackNetwork();
